When building the upload archive fails part way, for example because a ready file vanished or is locked, the half-written .gz stays in the ready folder. Nothing ever removes it, and it will probably be picked up with the logs on the next run. The compression step also copies each line through a throwaway in-memory buffer, which is roundabout. A failing delete after the send can throw out of Upload instead of returning a result. Archive building should stream the logs directly and leave nothing behind on failure. Upload should always answer true or false.

Today Upload assigns zipFile only after CompressTargetFiles returns. Its finally block deletes the archive only when zipFile is non-empty. CompressTargetFiles, however, creates the file on disk with FileMode.Create before it reads a single source line. If any addFile call throws, the exception leaves CompressTargetFiles before the return. The archive on disk is then closed by the using blocks but never deleted, because zipFile is still null in Upload. Upload's catch turns the exception into false, and the finally skips the delete. That covers a ready file that was removed between listing and upload, a file held open by another process, and a read error.

Take a concrete case. logFiles holds two ready files and the second one has been removed. The present code creates "<first>.<stamp>.gz" next to the first file, writes all its lines into the gzip stream, and then hits FileNotFoundException on the second. Upload returns false and the archive stays in the ready folder. The caller gets false, leaves the files in ready, and tries again later. Each retry produces another stray archive with a fresh stamp. The caller probably collects ready files by listing that folder, so those archives are likely to end up treated as logs themselves.

The cleanest fix is to make CompressTargetFiles own its output completely. It checks that every file it was given exists and has a non-empty name before anything is created, and returns null if not. Upload already maps a null result to false, so for a missing file the caller sees the same false as today, only without the leftover. The existence check cannot cover a file that disappears or locks up after the check, so I also wrap the archive writing in a try. On any exception the catch deletes the partial archive and rethrows. Upload's own catch still produces false.

I prefer this to setting zipFile inside Upload before compression starts, for example by computing the name there and passing it down. That would spread knowledge of the naming scheme across two methods. It would also rely on the finally of a different method to clean up after a failure in this one. Keeping the cleanup next to the code that created the file makes the contract simple: CompressTargetFiles returns a complete archive or leaves nothing on disk.

The second weakness is how lines reach the gzip stream. addFile builds a MemoryStream and a StreamWriter per file. For every line it writes into the memory stream, flushes, rewinds, copies the bytes in 1024-byte chunks into the gzip stream, and truncates with clearBuffer. That works, and the truncation does stop a short line from carrying the tail of a long one. But a single StreamWriter laid directly over the GZipStream does the same job with far less machinery. It also removes the one-line-at-a-time flushing, which forces an encode and copy per line.

The output has to stay the same for the server, because the archive's decompressed text is what it parses. The old per-line writer is a StreamWriter with default encoding, which is UTF-8 without a byte order mark. Its WriteLine ends each line with Environment.NewLine. The new shared writer gets an explicit new UTF8Encoding(false) so that no BOM appears at the start of the archive. It calls WriteLine with the same replaced string. Sources are still read with StreamReader and Encoding.UTF8 and split by ReadLine, so the text going in is identical. The UTF-8 encoder inside one StreamWriter carries state across buffer boundaries, so surrogate pairs split across its internal buffer still encode correctly. The decompressed bytes therefore match the old ones. The compressed bytes may differ slightly because the deflater sees different write sizes, but the server only decompresses.

With one writer for the whole archive, file boundaries behave as they already do. Lines of consecutive files follow each other in one gzip member with nothing between them. The last line of each file ends with a newline because ReadLine strips it and WriteLine adds it back. The existing comment about the single gzip member stays true, and I keep it.

The writer wraps the GZipStream, and the GZipStream wraps the FileStream. Disposing the writer flushes its buffer, closes the gzip stream, which writes the gzip trailer, and closes the file. The outer using blocks then dispose already-closed streams, which is harmless. I avoid the StreamWriter constructor with a leaveOpen flag, so nothing here depends on a newer framework overload than the code already uses. If an exception happens mid-file, disposal still runs before the catch, so the file handle is released by the time the delete runs. Otherwise File.Delete would fail on the open handle.

The placeholder replacement moves as well. addFile used to set the static ipAddr to "Unknown" whenever it was empty and then use that field. I compute the replacement once in CompressTargetFiles as a local and pass it to addFile. The replaced text is the same. With ipAddr empty, a line "a=___IPADDRESS_FOR_REPLACE___" becomes "a=Unknown" followed by the newline, under both the old and the new code. The only difference is that the static field is no longer overwritten with "Unknown". IsConnective assigns that field afresh on every successful ping, and nothing else reads it, so that difference has no effect.

The third point is the finally in Upload. It calls File.Delete directly, and an IOException or UnauthorizedAccessException raised there escapes the finally. It replaces the true or false the method was about to return. The caller checks Upload's result in an if and almost certainly does not expect an exception. I move the delete into one private helper that both places use. It returns quietly for an empty path or a file that no longer exists, and swallows those two exception types.

A locked archive therefore stays on disk in that rare case rather than breaking the upload result. I note that in a comment so nobody assumes deletion is guaranteed. The helper's null check also replaces the IsNullOrEmpty test in the finally. Upload's outcome is unchanged on every path except this one, where it now returns its result instead of throwing. The class summary says the archive is always deleted. I adjust it to say the archive is deleted after the send and also when building it fails, which is now the actual behaviour.

clearBuffer exists only for the per-line memory stream, so it goes away with that mechanism. Its slot is taken by the delete helper. addFile's comments about flushing each line and holding one line in memory become false, so I rewrite them. Memory use is now bounded by the writer's and reader's internal buffers rather than by line length plus a copy. A single very long line is still read whole by ReadLine, as before.

Edge cases to think through are as follows. An empty file list still returns null from the existing branch before any check runs. A list whose first entry is null or empty used to produce an odd relative archive name, or fail inside StreamReader. Now it returns null before anything is written, so Upload still returns false. An empty source file contributes no lines, as before. If writing the gzip trailer fails while the writer is being disposed, that exception also lands in the catch, so the partial archive is removed there too.

A test should pin down the following. A second ready file that is missing gives false, and no .gz file appears in the ready folder. A source file locked for reading mid-list also leaves no archive behind. With ipAddr empty, a file with two lines containing the placeholder decompresses to those two lines with "Unknown" substituted, each ended by Environment.NewLine, and no BOM at the start. Two files decompress to the lines of the first followed directly by the lines of the second. After a successful send, and after a send that returns a non-200 status, the archive is gone.

@@ -7,8 +7,8 @@
 namespace BfPlatformLib
 {
     /// <summary>
-    /// Checks that the server answers, gzips all ready files into one archive, posts it and always
-    /// deletes the archive.
+    /// Checks that the server answers, gzips all ready files into one archive, posts it and deletes
+    /// the archive afterwards, as well as any archive whose building failed part way.
     /// </summary>
     public class UploadManager
     {
@@ -95,12 +95,9 @@
             }
             finally
             {
-                if (!string.IsNullOrEmpty(zipFile))
-                {
-                    // Runs on success and on failure; the source files are left for the caller to
-                    // remove.
-                    File.Delete(zipFile);
-                }
+                // Runs on success and on failure; the source files are left for the caller to
+                // remove. A failed delete is not allowed to replace the result returned above.
+                deleteArchive(zipFile);
             }
         }
 
@@ -122,17 +119,45 @@
                 return null; // ファイルが渡ってくるはず。ここへは来ない想定
             }
 
-            using (var zipFile = new FileStream(filePath, FileMode.Create))
-            {
-                // All files go into one gzip member, so their lines are concatenated with no
-                // per-file boundary.
-                using (var zip = new GZipStream(zipFile, CompressionMode.Compress))
-                {
-                    foreach (var item in logFiles)
+            // A source file that has already gone would make the archive fail half way; check them
+            // all before anything is written to the ready folder.
+            foreach (var item in logFiles)
+            {
+                if (string.IsNullOrEmpty(item) || !File.Exists(item))
+                {
+                    return null;
+                }
+            }
+
+            // Without a ping response the placeholder becomes "Unknown".
+            string address = string.IsNullOrEmpty(ipAddr) ? "Unknown" : ipAddr;
+
+            try
+            {
+                using (var zipFile = new FileStream(filePath, FileMode.Create))
+                {
+                    // All files go into one gzip member, so their lines are concatenated with no
+                    // per-file boundary.
+                    using (var zip = new GZipStream(zipFile, CompressionMode.Compress))
                     {
-                        addFile(zip, item);
+                        // One writer for the whole archive: UTF-8 without a BOM, every line ended
+                        // with Environment.NewLine, encoded straight into the gzip stream.
+                        using (var writer = new StreamWriter(zip, new UTF8Encoding(false)))
+                        {
+                            foreach (var item in logFiles)
+                            {
+                                addFile(writer, item, address);
+                            }
+                        }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // The streams are closed by now; a half-written archive must not stay behind in
+                // the ready folder, where it would be taken for a log later.
+                deleteArchive(filePath);
+                throw;
             }
             return filePath;
         }
@@ -141,50 +166,46 @@
         /// ファイルから文字列を読み込んで
         /// 置き換えを行った後にファイルに出力する
         /// </summary>
-        private static void addFile(GZipStream gz, string file)
+        /// <param name="writer">圧縮ストリームへの書き込み</param>
+        /// <param name="file">読み込むファイル</param>
+        /// <param name="address">置き換えるIPアドレス</param>
+        private static void addFile(StreamWriter writer, string file, string address)
         {
             using (var sr = new StreamReader(file, Encoding.UTF8))
             {
-                var buffer = new MemoryStream();
-                using (var sw = new StreamWriter(buffer))
-                {
-                    int bytesRead;
-                    var bytes = new byte[1024];
-                    // Without a ping response the placeholder becomes "Unknown".
-                    if (string.IsNullOrEmpty(ipAddr))
-                    {
-                        ipAddr = "Unknown";
-                    }
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        // StreamWriter ends each line with Environment.NewLine and writes UTF-8
-                        // without a BOM.
-                        sw.WriteLine(line.Replace("___IPADDRESS_FOR_REPLACE___", ipAddr));
-                        sw.Flush();
-                        // Each line is flushed, copied into the gzip stream and dropped, so memory
-                        // holds one line at a time.
-                        buffer.Position = 0;
-                        while ((bytesRead = buffer.Read(bytes, 0, bytes.Length)) > 0)
-                        {
-                            gz.Write(bytes, 0, bytesRead);
-                        }
-                        clearBuffer(buffer);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 圧縮ファイルのbufferのリセット
-        /// </summary>
-        /// <param name="buffer">使用していたメモリストリーム</param>
-        private static void clearBuffer(MemoryStream buffer)
-        {
-            buffer.Position = 0;
-            // Truncating as well as rewinding stops a shorter next line from carrying the tail of
-            // a longer one.
-            buffer.SetLength(0);
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Lines go straight through the shared writer, which only keeps its own small
+                    // buffer, so a large log never has to be held in memory.
+                    writer.WriteLine(line.Replace("___IPADDRESS_FOR_REPLACE___", address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 圧縮ファイルの削除
+        /// </summary>
+        /// <param name="filePath">削除する圧縮ファイル</param>
+        private static void deleteArchive(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // A locked archive is left where it is rather than turning the upload result into
+                // an exception.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the archive stays, the result stands.
+            }
         }
     }
 }
